Leaderboard names, scores and entries can only be built with random values. A name always rolls random ids and digits and reads the leaderboard manager's digit settings, and a score is either -1 dated today or random. Restoring a saved user name or a known score means building a random object and then overwriting its fields, and nothing keeps restored name ids inside the ten localized names. I want names, scores and whole entries to be constructible directly from known parts, with name ids kept to valid keys and dates kept to whole days.

Every way to obtain a `LeaderboardName` today goes through the parameterless constructor. It draws `firstNameId` and `lastNameId` with `UnityEngine.Random.Range(0, 10)`, then draws a digit count between `LeaderboardManager.Instance.minNameDigit` and `maxNameDigit` inclusive, and appends that many random digits. `LeaderboardScore` has two constructors. The default one gives value -1 dated `DateTime.Today`. The other draws a random value and a random date within `scoreExpiration`. Nothing accepts values the caller already has.

The manager's load path shows the cost of this. It creates `userName = new LeaderboardName()` and then assigns `firstNameId`, `lastNameId` and `nameDigit` one by one. The random draws are thrown away, yet they still advance Unity's random state and read `LeaderboardManager.Instance` from inside the manager itself. The assigned ids are also taken on trust. `GetName` builds keys from `id + 1` padded to two digits. A stored `lastNameId` of 12 therefore asks for "secondName13", which probably does not exist, since the generator only ever produces ids 0 to 9.

The feature is a set of constructors that take known parts. The first is `LeaderboardName(int firstNameId, int lastNameId, string nameDigit)`. It clamps both ids with `Mathf.Clamp` into 0 to `FIRST_NAME_ID_COUNT - 1` and 0 to `LAST_NAME_ID_COUNT - 1`. It turns a null digit string into an empty one so the concatenation in `GetName` stays well defined. `Mathf` comes from UnityEngine, which is already imported. The count fields are instance fields with initializers, and those initializers run before any constructor body, so the clamp bounds are 0 and 9 here as well.

I also considered adding a static method that rebuilds a name from the old constructor. I rejected it because the old constructor would still do all the random work first. I also considered clamping inside `GetName`. That would change what existing names render as, and the rendering of current data should stay as it is. Clamping at construction only affects names built through the new path.

The second is `LeaderboardScore(int value, DateTime date)`. It keeps the value as given and stores `date.Date`. Every score the file creates today is midnight-aligned: `DateTime.Today` or `Today.AddDays(-n)`. The manager's sort breaks equal values by comparing dates. A restored score carrying a time of day would sort after a generated score from the same day only because of the clock time. Truncating keeps the ordering by days. It does not overlap with `LeaderboardScore(int, int)`, because the second parameter types differ.

The third is an entry-level constructor taking all five parts, which is just the two new constructors composed. It is also distinct from `LeaderboardEntry(int, int)` by arity. None of the existing constructors changes. Field names and types stay the same, so any serialized data is unaffected. The header comment gains a sentence about rebuilding from stored parts and the clamping, so the description stays complete. I am not switching the manager's load code to the new constructor in this change; that can follow separately.

Two examples. Today, restoring ids 3 and 12 with digits "407" yields `GetName` keys "firstName04" and "secondName13", plus the random draws discarded along the way. With `new LeaderboardName(3, 12, "407")`, `lastNameId` becomes 9 and the keys are "firstName04" and "secondName10", followed by "407". No random call is made and the manager is not touched. For scores, `new LeaderboardScore(1200, new DateTime(2024, 5, 3, 15, 30, 0))` gives value 1200 dated 2024-05-03 at midnight. Before, the options were a -1 score dated today or a random score, with both fields overwritten afterwards.

A test should check several things. Negative and oversized ids clamp to 0 and 9. A null digit string yields "" and an existing digit string is kept verbatim. Constructing a name this way leaves `UnityEngine.Random.state` unchanged. A score built from a timestamp with a time of day compares equal in date to the same day's `Today`-style dates. Negative values, including -1, pass through untouched.

@@ -3,6 +3,9 @@
  * Filler entries get a random name and a random score within a range. Names are stored as two
  * indices plus a digit string, and only become text when GetName looks up localized first and
  * second names. A default score has value -1 and is dated today.
+ * Entries, names and scores can also be rebuilt from stored parts without drawing random
+ * values; such names have their indices clamped to the localized range and such scores are
+ * dated to the whole day.
  */
 using Framework;
 using Framework.Localization;
@@ -51,6 +54,12 @@
             name = new LeaderboardName();
             score = new LeaderboardScore(minScore, maxScore);
         }
+
+        public LeaderboardEntry(int firstNameId, int lastNameId, string nameDigit, int value, DateTime date)
+        {
+            name = new LeaderboardName(firstNameId, lastNameId, nameDigit);
+            score = new LeaderboardScore(value, date);
+        }
     }
 
     [Serializable]
@@ -78,6 +87,16 @@
             }
         }
 
+        public LeaderboardName(int firstNameId, int lastNameId, string nameDigit)
+        {
+            // Restores a known name without rolling any random values. Ids outside the localized
+            // range are clamped so GetName always builds an existing key, and a missing digit
+            // string is treated as no digits.
+            this.firstNameId = Mathf.Clamp(firstNameId, 0, FIRST_NAME_ID_COUNT - 1);
+            this.lastNameId = Mathf.Clamp(lastNameId, 0, LAST_NAME_ID_COUNT - 1);
+            this.nameDigit = nameDigit ?? string.Empty;
+        }
+
         public string GetName()
         {
             // Keys use the one-based id padded to two digits. Id 0 becomes firstName01 and id 9
@@ -101,6 +120,14 @@
             date = DateTime.Today;
         }
 
+        public LeaderboardScore(int value, DateTime date)
+        {
+            // Restores a known score without consulting LeaderboardManager. The date is cut to
+            // the whole day so it orders like the generated dates, which are all midnight.
+            this.value = value;
+            this.date = date.Date;
+        }
+
         public LeaderboardScore(int minScore, int maxScore)
         {
             value = UnityEngine.Random.Range(minScore, maxScore);
